Shortcuts created through ShortcutManager.Create always start their target in whatever window mode the shell object defaults to, and they never get a keyboard shortcut. The shortcut interface in this file already exposes both the window style and the hotkey, but Create gives no way to set them. An installer sometimes needs a program to start minimized or maximized, or to open with a key combination. Create should accept these two settings as optional choices. The window mode should be limited to normal, maximized and minimized. Bad values should fail the same way as other errors: a false result plus the stored exception. Existing six-argument calls must behave exactly as they do now.

Today `Create` asks the shared `WScript.Shell` object for a shortcut object by calling `CreateShortcut` through `InvokeMember`. It casts the result to `IWshShortcut` and sets `Description`, `TargetPath` and `Arguments`. It works out and sets `WorkingDirectory`, sets `IconLocation` only when `iconPath` is non-empty, and then calls `Save`. Any exception lands in the single catch, which stores it in `_ex` and makes the method return false.

The interface declares `Hotkey` at dispatch id 1002 and `WindowStyle` at 1006, both with getters and setters. Nothing in `Create` ever touches them. The result is that every shortcut this class writes keeps the shell object's own defaults for both properties. That gap is the whole reason for the change: the plumbing exists, but callers cannot reach it.

The summary on `WindowStyle` only says that it is the integer show-window code. It does not say which integers are valid. Windows Script Host documents three values for a shortcut's window style: 1 for a normal window, 3 for maximized and 7 for minimized. Exposing a raw `int` would let callers pass 0, 2, 5 and other codes that are not meant for shortcuts. So I want a small public enum, `ShortcutWindowStyle`, with the members `Normal = 1`, `Maximized = 3` and `Minimized = 7`. Its values are exactly the codes written to the property, so the cast to `int` is all the conversion needed. I place it right after the interface, since it describes a property of that interface.

The next question is how to offer this to callers without changing existing behaviour. The existing signature `Create(lnkFileName, targetPath, arguments, workingDirectory, description, iconPath)` has to keep working, and keep doing what it does now. The simplest option would be to add a default-valued trailing parameter. That changes the method's binary signature, though, and a compiled caller built against the six-parameter method would break. I prefer a second public overload with two extra parameters, `ShortcutWindowStyle? windowStyle` and `string hotkey`. The six-parameter method becomes a one-line forwarder that passes `null` for both. The old doc comment stays on the old method, and the new overload gets its own doc comment describing the two new parameters.

The window style is nullable on purpose. If the forwarder passed `ShortcutWindowStyle.Normal`, the old path would start writing `WindowStyle = 1` where today it writes nothing. That is probably harmless, since 1 is likely the shell's default. Still, it would be a behaviour change I cannot fully justify from this code. With `null` meaning "leave the property as the shell object set it", the six-argument call makes exactly the same sequence of property sets as before. The hotkey follows the same rule that `iconPath` already follows: it is only assigned when `string.IsNullOrEmpty` is false. I keep the two checks shaped like the existing icon block so the method reads consistently.

Validation of the window style comes at the very start of the `try` block, before `CreateShortcut` is even invoked. A caller can always cast an arbitrary integer to the enum, for example `(ShortcutWindowStyle)2`, so `Enum.IsDefined` is the honest check. When it fails I throw an `ArgumentOutOfRangeException` naming `windowStyle`. It is thrown inside the `try` on purpose. The class's contract, stated in the file header, is that errors never reach the caller as exceptions. They show up as a false return with the exception kept for `GetLastException`. Throwing outside the try would break that contract for exactly one kind of mistake, which would surprise anyone relying on the false-return style.

For the hotkey I do not try to parse the string myself. The format, for example "ALT+CTRL+F", is understood by the shell object, and reproducing its grammar here would be guesswork. If the setter rejects a string, the COM call raises an exception. That exception goes through the same catch as everything else, so the caller again gets false and the reason through `GetLastException`. The doc comment on the new overload says this in its remarks.

The ordering of the new assignments matters a little. I set `WindowStyle` and `Hotkey` after the icon block and immediately before `Save`. This means every property is assigned before anything reaches the disk, which matches the note on `Save` that nothing is written until it is called. If the hotkey setter throws, `Save` is skipped and no file is produced. The existing comment after the catch, that false means the shortcut may not have been written, stays accurate without changes.

Several comments need updating so they remain true. The file header says that `ShortcutManager` fills the shortcut object in and saves it. It should also say that the window mode and key combination can optionally be set, and that invalid values take the same false-result path. The `WindowStyle` summary should point to the enum as the accepted set of codes. `Hotkey` currently has no summary at all, so I add one describing its string form. It should also say that `Create` only writes it when a value is given.

Here is a first example. A call of `Create(@"C:\Users\Public\Desktop\App.lnk", @"C:\App\app.exe", "", null, "App", null)` today sets the description, the target, empty arguments and a working directory of "C:\App", then saves. No window style or hotkey is touched. After the change, this same six-argument call forwards with `null`, `null`. The validation is skipped because `windowStyle.HasValue` is false, and neither of the new `if` blocks runs. The property sets and the saved file are identical to today's.

A second example shows the new paths. Calling the eight-argument overload with `ShortcutWindowStyle.Minimized` and "ALT+CTRL+A" produces all the old assignments, then `WindowStyle = 7` and `Hotkey = "ALT+CTRL+A"`, then `Save`. It returns true, and `GetLastException` returns null because `ClearLastException` ran first. Calling it with `(ShortcutWindowStyle)2` gives a different result. It throws `ArgumentOutOfRangeException` inside the try before `CreateShortcut` is invoked, so no shortcut object is requested and nothing is saved. The method returns false, and `GetLastException` returns that exception with parameter name "windowStyle" and actual value 2.

Some edge cases are worth noting. An empty hotkey string is treated as "not given", just like an empty `iconPath`, so it cannot be used to clear an existing hotkey. That is acceptable because `Create` always builds a fresh shortcut object and never calls `Load`. Overload resolution is also safe. A call with six arguments can only bind to the old method. A call passing `null` literals for the last two arguments binds unambiguously to the new one, because `ShortcutWindowStyle?` and `string` both accept `null` and only one overload has eight parameters.

Tests should pin down several behaviours. The six-argument overload must still succeed and must leave the saved shortcut's window style at the shell default. The new overload must write 3 and 7 for `Maximized` and `Minimized`, which can be checked by loading the resulting file and reading `WindowStyle`. An undefined enum value must return false with an `ArgumentOutOfRangeException` from `GetLastException`, and must leave no file at `lnkFileName`. A syntactically invalid hotkey must return false rather than throw. Finally, a successful call after a failed one must report null from `GetLastException`.

@@ -2,8 +2,10 @@
  * Creates Windows .LNK shortcuts through the Windows Script Host shell object, reached by late
  * binding. IWshShortcut declares the dispatch ids of the shortcut object so its properties can be
  * set through typed calls. ShortcutManager asks a shared WScript.Shell instance for one shortcut
- * object per call, fills it in and saves it. Errors never reach the caller as exceptions: Create
- * returns false and keeps the exception for GetLastException.
+ * object per call, fills it in and saves it. Callers may also choose the window mode the target
+ * starts in and a key combination that launches it. Errors never reach the caller as exceptions:
+ * Create returns false and keeps the exception for GetLastException. An unsupported window mode or
+ * a key combination the shell rejects takes that same path.
  */
 using System;
 using System.IO;
@@ -50,6 +52,10 @@
         [param: MarshalAs(UnmanagedType.BStr)]
         set; }
 
+        /// <summary>
+        /// Key combination that launches the shortcut, written as text such as "ALT+CTRL+F". Create
+        /// only sets it when a value is given.
+        /// </summary>
         [DispId(1002)]
         string Hotkey { [DispId(1002)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -88,7 +94,9 @@
         set; }
 
         /// <summary>
-        /// WindowStyle is the integer show-window code the shortcut starts its target with.
+        /// WindowStyle is the integer show-window code the shortcut starts its target with. The
+        /// codes accepted by Create are the values of ShortcutWindowStyle; Create leaves this
+        /// property untouched when no window mode is given.
         /// </summary>
         [DispId(1006)]
         int WindowStyle { [DispId(1006)]
@@ -118,6 +126,28 @@
         /// </summary>
         [DispId(2001)]
         void Save();
+    }
+
+    /// <summary>
+    /// Modo de ventana con el que el acceso directo arranca su destino. Los valores son los códigos
+    /// que Windows Script Host acepta en la propiedad WindowStyle.
+    /// </summary>
+    public enum ShortcutWindowStyle
+    {
+        /// <summary>
+        /// Ventana normal, con su tamaño y posición habituales
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// Ventana maximizada
+        /// </summary>
+        Maximized = 3,
+
+        /// <summary>
+        /// Ventana minimizada
+        /// </summary>
+        Minimized = 7
     }
 
     // ver https://www.codeproject.com/Articles/10015/Creating-Shortcuts-through-Shell-Programming
@@ -163,6 +193,28 @@
         /// </remarks>
         public static bool Create(string lnkFileName, string targetPath, string arguments, string workingDirectory, string description, string iconPath)
         {
+            return Create(lnkFileName, targetPath, arguments, workingDirectory, description, iconPath, null, null);
+        } // Create
+
+        /// <summary>
+        /// Crear un fichero LNK (Acceso directo) en Windows indicando además el modo de ventana y la
+        /// combinación de teclas de acceso
+        /// </summary>
+        /// <param name="lnkFileName">El fichero LNK a crear con su path</param>
+        /// <param name="targetPath">Fichero destino al que apunta el acceso directo</param>
+        /// <param name="arguments">Argumentos del acceso directo</param>
+        /// <param name="workingDirectory">El directorio en el que se ejecuta el producto origen, si es nulo se utiliza el del path anterior</param>
+        /// <param name="description">Descripción del acceso directo en Windows</param>
+        /// <param name="iconPath">Fichero con el icono a utilizar en el acceso directo, igual que en la versión sin modo de ventana</param>
+        /// <param name="windowStyle">Modo de ventana con el que se arranca el destino; si es nulo no se modifica</param>
+        /// <param name="hotkey">Combinación de teclas, por ejemplo "ALT+CTRL+F"; si es nula o vacía no se asigna</param>
+        /// <returns>true si la operación es con éxito</returns>
+        /// <remarks>
+        /// Un modo de ventana que no esté en ShortcutWindowStyle o una combinación de teclas que el shell
+        /// rechace hacen que se devuelva false, y la excepción queda disponible en GetLastException.
+        /// </remarks>
+        public static bool Create(string lnkFileName, string targetPath, string arguments, string workingDirectory, string description, string iconPath, ShortcutWindowStyle? windowStyle, string hotkey)
+        {
             bool ok = true;
 
             // Cleared first so a success after an earlier failure reports no exception.
@@ -170,6 +222,13 @@
 
             try
             {
+                // Checked before asking for the shortcut object; thrown here so it ends in the catch
+                // like any other error.
+                if (windowStyle.HasValue && !Enum.IsDefined(typeof(ShortcutWindowStyle), windowStyle.Value))
+                {
+                    throw new ArgumentOutOfRangeException("windowStyle", windowStyle.Value, "Modo de ventana no soportado");
+                }
+
                 // CreateShortcut returns a shortcut object for lnkFileName without writing
                 // anything yet. The as cast gives null if the object lacks IWshShortcut, and the
                 // NullReferenceException on the next line lands in the catch.
@@ -194,6 +253,16 @@
                     // Without iconPath the icon property is left as the shell object set it.
                     oWshSC.IconLocation = iconPath;
                 }
+                if (windowStyle.HasValue)
+                {
+                    // Without windowStyle the property is left as the shell object set it.
+                    oWshSC.WindowStyle = (int)windowStyle.Value;
+                }
+                if (!string.IsNullOrEmpty(hotkey))
+                {
+                    // The shell object checks the text; a rejected combination throws into the catch.
+                    oWshSC.Hotkey = hotkey;
+                }
                 oWshSC.Save();
             }
             catch (Exception ex)
